The tables for inquiry part results, warehouse quantities and order lines are described as one row per part or line, but none of them declares which columns identify a row. A caller cannot look a row up by its key, and a repeated row goes in unnoticed. Let callers ask for these tables, including the per-warehouse layout, with a primary key: requested part, part and line ID for inquiries, position number for orders, plus the warehouse code for quantities. Callers who do not ask must get exactly today's tables. Dealer stock stays out of scope.

The comment on PartResults says its rows are keyed by requested part, part and line. That is only a statement of intent. The method adds its columns, ends with the message columns and returns the DataTable, and nothing near that return assigns PrimaryKey. The tabular, availability and order line methods finish the same way: a last AddColumn call, then return dt.

The missing key has two practical effects. Rows.Find throws MissingPrimaryKeyException on a table without one, so code that wants the row for a given part has to loop or build a Select filter string. A second row with the same identifying values is also accepted silently, and a grid or a total downstream then counts the part twice. DataTable.Merge has the same gap, since it needs a primary key to match incoming rows with existing ones.

This class is the right place to close the gap. It owns the column names, and it is where the meaning of a row is already written down. If each caller assigned PrimaryKey itself, the same column names would be repeated in the inquiry and order wrappers, and they could drift apart from the definitions here.

The key must be something the caller asks for. The inquiry and order web service classes already call these methods with the present arguments, and they probably fill rows straight from the service response. With a key always on, a response that repeats a part or leaves an identifying field empty would start to throw where it loads today. So I keep every existing signature and add an overload with a withPrimaryKey flag beside each one except DealerInventory. I prefer overloads to an optional parameter because assemblies already compiled against the one-argument methods keep working without a rebuild.

Each overload calls the existing method for its columns and only then, if asked, declares the key. The current method bodies stay as they are, which makes it easy to see that an existing call gets the same columns in the same order. It also leaves a single column list per table. Passing false gives the same table as the older call, so a caller that decides at run time needs no branch of its own. A plain bool also fits the byPosition argument that AvailabilityResults already takes.

The assignment itself goes into one small private helper, SetPrimaryKey. It takes the column names in key order, picks the columns out of the table and assigns the array. The order matters to callers, because Rows.Find expects its values in that same sequence. I therefore state the order in the summary of each overload. The helper runs after all columns have been added, so every name it is given is present.

For part results the key is origPartNumber, partNumber and lineID, which is what the existing comment promises. The requested number has to be part of it because the number found can differ from the number asked for, and two requests can probably lead to the same part. The tabular layout only widens those rows with quantity columns such as KS-NEW_quantity, so it takes the same three columns. There the lookup is especially useful, since a caller filling the warehouse columns probably needs to find the part row first.

Warehouse quantities need one column more. A part has a row for each warehouse, so the inquiry columns alone would reject the second warehouse. I add warehouseCd at the end of the key, after positionNumber when byPosition is true and after the three inquiry columns otherwise. The code is the better choice over warehouseName, since a name is display text. Order lines take positionNumber by itself. A part number would be wrong there, because the same part can reasonably be ordered on two lines.

Take two part rows that both carry "A100" as requested part, "A100" as part and 1 as line ID. From PartResults("Parts") both are added, the table holds two rows, and Rows.Find fails for lack of a key. From PartResults("Parts", true) the first row goes in and the second Rows.Add throws ConstraintException, leaving one row. Rows.Find(new object[] { "A100", "A100", 1 }) then returns that row, and the same call with line ID 2 returns null.

For availability by position, rows for position 1 with codes "TX" and "GA" are both accepted with the key on, because the code differs. Another row for position 1 and "TX" is refused. That is fine for a list of stock per warehouse, but the order wrapper also uses this method for its ship plant list. Whether that response can name one warehouse twice for a position still has to be checked before anyone turns the key on there.

A primary key brings two more rules that callers should know. Its columns no longer allow nulls, so a row without a line ID throws NoNullAllowedException when it is added. String comparison also follows the table's CaseSensitive setting, which is false by default, so "a100" and "A100" count as the same part. I leave that default alone, because part numbers that differ only in case are more likely a typing difference than two parts. The null and duplicate rules go into the class summary or the overload summaries, where someone choosing the flag will read them.

Two existing comments need attention. The class summary should say that the tables carry no primary key unless it is requested. The PartResults summary should stop saying keyed, because that word now has a literal meaning which the one-argument method does not meet; identified by is accurate. I offer no key for dealer inventory. I cannot say with confidence what makes one of its rows unique, and a wrong guess would throw away valid stock.

Tests should first pin that the existing calls, and the overloads with false, return tables whose PrimaryKey array is empty and whose columns match each other in name and order. With true, they should check the exact key column names in sequence for part results, the tabular layout, both forms of availability and order lines. Behaviour tests can then cover a successful Find, a rejected duplicate, a rejected null line ID, and two warehouses accepted for one position.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Builds the empty tables the Kubota web-service wrappers fill with their results. Column
-    /// names match the service fields; captions are the headers a bound grid shows.
+    /// names match the service fields; captions are the headers a bound grid shows. A table has
+    /// no primary key unless the caller asks for one; with a key it refuses rows that repeat the
+    /// key values or leave one of them null.
     /// </summary>
     public static class DataDefinitions
     {
@@ -16,6 +18,15 @@
             column.ColumnName = columnName;
             column.Caption = caption;
             dt.Columns.Add(column);
+        }
+
+        // The order of the names is the order in which Rows.Find expects the key values.
+        private static void SetPrimaryKey(DataTable dt, params string[] columnNames)
+        {
+            DataColumn[] keyColumns = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+                keyColumns[i] = dt.Columns[columnNames[i]];
+            dt.PrimaryKey = keyColumns;
         }
 
         private static void AddMessageColumns(DataTable dt)
@@ -34,7 +45,8 @@
         }
 
         /// <summary>
-        /// One row per part found by a parts inquiry, keyed by requested part, part and line.
+        /// One row per part found by a parts inquiry, identified by requested part, part and line.
+        /// The table does not enforce this; the overload with withPrimaryKey does.
         /// </summary>
         public static DataTable PartResults(string tableName)
         {
@@ -44,6 +56,18 @@
             AddColumn(dt, "partDescription", typeof(string), "Part Description");
             AddColumn(dt, "unitCost", typeof(double), "Unit Cost");
             AddMessageColumns(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// The part results, optionally with a primary key. The key is origPartNumber, partNumber,
+        /// lineID, in that order.
+        /// </summary>
+        public static DataTable PartResults(string tableName, bool withPrimaryKey)
+        {
+            DataTable dt = PartResults(tableName);
+            if (withPrimaryKey)
+                SetPrimaryKey(dt, "origPartNumber", "partNumber", "lineID");
             return dt;
         }
 
@@ -64,6 +88,18 @@
         }
 
         /// <summary>
+        /// The tabular part results, optionally with a primary key. The key is the one of the
+        /// plain part results: origPartNumber, partNumber, lineID, in that order.
+        /// </summary>
+        public static DataTable PartResultsTabular(string tableName, bool withPrimaryKey)
+        {
+            DataTable dt = PartResultsTabular(tableName);
+            if (withPrimaryKey)
+                SetPrimaryKey(dt, "origPartNumber", "partNumber", "lineID");
+            return dt;
+        }
+
+        /// <summary>
         /// Warehouse quantities. byPosition keys the rows by order line position (parts orders);
         /// otherwise they are keyed like the inquiry part results.
         /// </summary>
@@ -77,6 +113,24 @@
             AddColumn(dt, "warehouseCd", typeof(string), "Warehouse Code");
             AddColumn(dt, "warehouseName", typeof(string), "Warehouse Name");
             AddColumn(dt, "quantity", typeof(int), "Quantity");
+            return dt;
+        }
+
+        /// <summary>
+        /// Warehouse quantities, optionally with a primary key. The key is positionNumber,
+        /// warehouseCd when byPosition is set; otherwise it is origPartNumber, partNumber, lineID,
+        /// warehouseCd, in that order.
+        /// </summary>
+        public static DataTable AvailabilityResults(string tableName, bool byPosition, bool withPrimaryKey)
+        {
+            DataTable dt = AvailabilityResults(tableName, byPosition);
+            if (withPrimaryKey)
+            {
+                if (byPosition)
+                    SetPrimaryKey(dt, "positionNumber", "warehouseCd");
+                else
+                    SetPrimaryKey(dt, "origPartNumber", "partNumber", "lineID", "warehouseCd");
+            }
             return dt;
         }
 
@@ -121,5 +175,17 @@
             AddColumn(dt, "shipFrom", typeof(string), "Ship From");
             return dt;
         }
+
+        /// <summary>
+        /// The lines of a validated parts order, optionally with a primary key. The key is
+        /// positionNumber, since one part can be ordered on several lines.
+        /// </summary>
+        public static DataTable PartsOrderLines(string tableName, bool withPrimaryKey)
+        {
+            DataTable dt = PartsOrderLines(tableName);
+            if (withPrimaryKey)
+                SetPrimaryKey(dt, "positionNumber");
+            return dt;
+        }
     }
 }
